In the Windows and Mac app host, the culture a user picks is saved to storage but never takes effect again. After a restart the app reads the saved name back and ignores it, so it opens in the system language and the user has to choose again every time.

The app host should start in the saved culture, provided that culture is still supported, with at most one extra reload. The selector should be disabled there until the saved choice has been read, so that nothing overwrites it in the meantime. The browser and the server-hosted site should behave as they do now.

The app host already does half of the job. When the user picks a culture there, the handler sets the current and default thread cultures, writes the name to storage under `OptionRes.CultureName` and reloads from the base URI. The comment on that code even says the name is stored so the next first render can read it back. The reading back does happen: after the first render, `OnAfterRenderAsync` awaits `Storage.GetValue` and puts the result in `CultureName`. The method ends there, though. `CultureName` is a private property, and having a value in it changes no culture.

A concrete run shows the gap. Take a machine whose system culture is en-US, where the user picks es-ES. The name es-ES goes to storage, the default thread cultures become es-ES and the page reloads in Spanish. The user then closes the app and opens it again. The new process has no default thread culture, so it starts in en-US. The first render fills `CultureName` with es-ES, and the app stays in English. With the new code the same start finds es-ES among the supported cultures, sees that it is not in effect, applies it and reloads from the base URI, and the reloaded page should come up in Spanish.

The natural place for this is right after the existing read. Storage access is asynchronous and already sits behind the first render, so moving it earlier would mean changing when storage is touched, which I don't want to do. The main layout opens this component, so it is normally present from the start of the app and the restore runs early. The price is that the first page appears briefly in the system culture before the reload. The switch made by hand already relies on a forced reload to redraw everything, so I accept the same mechanism here.

The alternative is to restore the culture in the startup code of each host. That would avoid the brief first page, but the key, the supported list and the way a culture is applied would then have to be known in more than one place. This component already owns the writing side, so I keep the reading side next to it.

The main danger is a reload loop. If the check after the reload compared the saved name only with `CultureInfo.CurrentCulture`, a host that pins a culture on its UI thread would never match, and the app would reload forever. So `IsAppCulture` looks at the default thread culture first and falls back to the current one only when no default is set. `ApplyAppCulture` sets both defaults, and they are static for the process, so after one restore the check holds whatever the thread itself says. That is what limits the restore to a single reload.

The check covers the UI culture as well as the formatting culture. A system can use es-ES for dates and numbers while its display language is en-US. If I compared only the formatting culture, a saved es-ES would look as if it were already in effect, and the texts would stay English. Requiring both names to match makes the restore go ahead in that case. I leave the comparison in the manual switch alone, since it still tests `CurrentCulture` and nothing in the restore depends on it.

The saved name is outside data as far as this code is concerned. A later release may drop a culture from the supported list, or storage may hold something odd. Passing such a name straight to `new CultureInfo` could throw, or could produce a culture for which the app has no texts. I therefore look the name up in `GetSupportedCultures()`, the same list that fills the select's options, and apply the culture only when it is found there. A missing name finds nothing either, so a first launch simply stays in the system culture.

There is also a timing problem between the read and the select. The select is drawn before storage has answered. If the user picks a culture in that window, the restore could then put the older saved choice on top of the new one. The select probably also raises `OnSelectedItemChanged` by itself when its value matches none of the options, which could store a culture nobody picked over the saved one. That library behaviour still has to be checked, but the remedy is the same for both cases.

The remedy is `IsRestoring`. It is set in `OnInitialized` to `IsWinOrMacApp`, so it is true only in the app host. While it is true the select gets `IsDisabled`, and the app branch of the handler returns early. Disabling alone would stop the user but not an event raised by the component itself, and returning early alone would silently swallow a real click. I need both. Once the read is finished and no reload is needed, the flag is cleared and `StateHasChanged` redraws the select as usable.

When a reload is needed, I leave the flag set on purpose. The page is about to be replaced, and a choice made in those last moments would compete with the navigation. The component created after the reload starts with its own flag, reads storage again, finds the saved culture in effect and releases the select. If the storage read fails, the exception leaves `OnAfterRenderAsync` just as it does today, so I add no handling for it.

Applying a culture now has two callers in the app host, the manual switch and the restore, so the four assignments move into `ApplyAppCulture`. The order within the switch is kept: apply the culture, store the name, then reload. The restore doesn't write to storage, because the name it applies is the one it has just read. The storage key also becomes one constant with exactly the same text, since existing installations probably hold a saved name under it and should benefit from this on their next start.

The render tree needs a small adjustment. The new `IsDisabled` parameter sits between the selection callback and the options, and sequence numbers should increase in source order. It takes 6, `Options` moves to 7, and the three numbers inside the fragment become 8 to 10. The summary comment that mentions 7 to 9 has to follow. In the browser and on the server the parameter is always false, so I expect the select to look and act as it does now.

For the other hosts, the storage read itself remains as it is, with the same key and the same default. `RestoreCulture` is called only behind `IsWinOrMacApp`, and the early return sits inside the app branch. I considered skipping the read elsewhere, because its result serves no purpose there, but that is a separate question and this work doesn't need it.

A test should use a navigation manager with an app host base URI and a storage stub. With en-US in effect and es-ES saved, it should see one forced navigation to the base URI and both default thread cultures set to es-ES; a second component created afterwards should not navigate and should end with an enabled select. With nothing saved, or with an unsupported name, there should be no navigation and the select should be released. While the read is held pending, the select should be disabled and a selection event should write nothing to storage. With an ordinary web base URI, a saved name should cause no navigation at all. Since the default cultures are static, each test has to put them back afterwards.

@@ -5,6 +5,10 @@
  * fixed base URI, it sets the current and default cultures, saves the name to storage and reloads
  * from the base URI. Otherwise it hands off to the /Culture/SetCulture endpoint with a return
  * address. Each path does nothing when the chosen culture already matches.
+ *
+ * In the app host the saved name is read back after the first render. When it names a supported
+ * culture that is not in effect yet, that culture is applied and the app reloads once from the
+ * base URI. The select is disabled there until the saved name has been read.
  */
 using DORVOLIO.Restaurant;
 using BootstrapBlazor.Components;
@@ -49,7 +53,22 @@
 
         public bool IsWinOrMacApp => IsWinApp || IsMacApp;
 
+        /// <summary>
+        /// Storage key of the culture chosen in the app host. Saved choices live under this name,
+        /// so it has to stay as it is.
+        /// </summary>
+        private const string CultureStorageKey = "OptionRes.CultureName";
+
+        /// <summary>
+        /// The name read back from storage after the first render.
+        /// </summary>
         private string? CultureName { get; set; }
+
+        /// <summary>
+        /// True in the app host until the saved culture has been read and found to need no reload.
+        /// The select is disabled meanwhile, so that no choice competes with the saved one.
+        /// </summary>
+        private bool IsRestoring { get; set; }
 
         protected override void OnInitialized()
         {
@@ -58,6 +77,9 @@
             // The ??= operator keeps a label that is already assigned and only falls back to the
             // localized "Label" text.
             Label ??= Localizer["Label"];
+
+            // Only the app host restores a saved culture, so only there does the select wait.
+            IsRestoring = IsWinOrMacApp;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -67,8 +89,69 @@
             // with its current value as the default when nothing is saved.
             if (firstRender)
             {
-                CultureName = await Storage.GetValue("OptionRes.CultureName", CultureName);
-            }
+                CultureName = await Storage.GetValue(CultureStorageKey, CultureName);
+
+                if (IsWinOrMacApp)
+                {
+                    RestoreCulture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the culture saved by an earlier run of the app. A name that is missing or no
+        /// longer supported leaves the culture as it is and only releases the select.
+        /// </summary>
+        private void RestoreCulture()
+        {
+            var culture = FindSupportedCulture(CultureName);
+            if (culture != null && !IsAppCulture(culture.Name))
+            {
+                // The select stays disabled here, because the reload replaces this component.
+                ApplyAppCulture(culture);
+                NavigationManager.NavigateTo(NavigationManager.BaseUri, true);
+                return;
+            }
+
+            IsRestoring = false;
+            StateHasChanged();
+        }
+
+        private CultureInfo? FindSupportedCulture(string? name)
+        {
+            foreach (var culture in BootstrapOptions.CurrentValue.GetSupportedCultures())
+            {
+                if (culture.Name == name)
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The default thread cultures are looked at first, because ApplyAppCulture sets them for
+        /// the whole process. Once it has run this holds even if the host pins another culture on
+        /// its own thread, so a restore cannot reload over and over.
+        /// </summary>
+        private static bool IsAppCulture(string name)
+        {
+            var culture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+            return culture.Name == name && uiCulture.Name == name;
+        }
+
+        /// <summary>
+        /// Sets the current cultures, and the default thread cultures as well so that threads
+        /// started later pick up the choice.
+        /// </summary>
+        private static void ApplyAppCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         private async Task SetCulture(SelectedItem item)
@@ -93,19 +176,19 @@
             }
             else if (IsWinOrMacApp)
             {
+                // An event raised before the saved culture is read must not overwrite it.
+                if (IsRestoring)
+                {
+                    return;
+                }
+
                 var cultureName = item.Value;
                 if (cultureName != CultureInfo.CurrentCulture.Name)
                 {
-                    var culture = new CultureInfo(cultureName);
-                    CultureInfo.CurrentCulture = culture;
-                    CultureInfo.CurrentUICulture = culture;
-                    // The default thread cultures are also set so that threads started later pick
-                    // up the choice, and the name is stored so the next first render can read it
-                    // back.
-                    CultureInfo.DefaultThreadCurrentCulture = culture;
-                    CultureInfo.DefaultThreadCurrentUICulture = culture;
-
-                    await Storage.SetValue("OptionRes.CultureName", cultureName);
+                    ApplyAppCulture(new CultureInfo(cultureName));
+
+                    // The name is stored so that the next start of the app can restore it.
+                    await Storage.SetValue(CultureStorageKey, cultureName);
 
                     NavigationManager.NavigateTo(NavigationManager.BaseUri, true);//更换语言后刷新
                 }
@@ -145,7 +228,7 @@
 
         /// <summary>
         /// The sequence numbers are constant literals so Blazor can diff renders, and the options
-        /// fragment repeats 7 to 9 for each supported culture.
+        /// fragment repeats 8 to 10 for each supported culture.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -156,13 +239,15 @@
             builder.AddComponentParameter(4, "Value", SelectedCulture);
             // Picking an option calls SetCulture with the chosen item.
             builder.AddComponentParameter(5, "OnSelectedItemChanged", new Func<SelectedItem, Task>(SetCulture));
-            builder.AddComponentParameter(6, "Options", (RenderFragment)(options =>
+            // No option can be picked while the saved culture is still being read.
+            builder.AddComponentParameter(6, "IsDisabled", IsRestoring);
+            builder.AddComponentParameter(7, "Options", (RenderFragment)(options =>
             {
                 foreach (var culture in BootstrapOptions.CurrentValue.GetSupportedCultures())
                 {
-                    options.OpenComponent<SelectOption>(7);
-                    options.AddComponentParameter(8, "Text", GetDisplayName(culture));
-                    options.AddComponentParameter(9, "Value", culture.Name);
+                    options.OpenComponent<SelectOption>(8);
+                    options.AddComponentParameter(9, "Text", GetDisplayName(culture));
+                    options.AddComponentParameter(10, "Value", culture.Name);
                     options.CloseComponent();
                 }
             }));
